Recording learning time gets slower as the log grows, even in the ordinary case where each interval starts later than the last. Every interval added is compared with all the earlier ones before it goes to the end, and the next read of the total sums the whole list again. Adding an in-order interval should not depend on how many are already held, and reading the total should be immediate at any time. Intervals arriving out of order must still be accepted, and the merged intervals and totals must stay exactly as they are today.

The weak spot is how Add finds its position. The loop starts at index 0 and stops at the first interval whose Start is at or after the new one. If the new interval starts later than everything held, that condition is never true, so the loop visits every element, leaves insertIndex at -1, and the fallback turns it into the count. The ordinary case, time logged as it passes, is therefore the most expensive one. Filling the list with n separate in-order intervals costs on the order of n squared comparisons.

The second cost is the total. Add sets duration to TimeSpan.Zero, and the Duration getter takes that value to mean stale and runs Aggregate over the whole list. One read after many additions is fine, but alternating additions and reads sums everything each time. I know that StopWatch feeds the accumulator through AddRange and reads accumulator.Duration inside GetDuration. A stopwatch's duration is probably polled, so the alternating pattern is plausible.

Zero is also an awkward marker, because it is a legitimate total. A list holding only zero-length intervals sums to zero, so the getter never considers it computed and sums it again on every read. The present comment admits the same for an empty list. The result is right, but the field means two things at once. I would rather it always held the real total, which also makes reading Duration free of side effects.

For the position I want two steps in a private FindInsertIndex. First it looks at the last interval: if the list is empty or the last Start is before the new Start, the answer is the count, after at most one comparison. Otherwise it does a binary search for the first interval whose Start is at or after the new one. That is the same condition the loop uses, including the equality, so an interval with an equal start still goes in front of the existing one, and the index is the same for every input.

The binary search needs the starts to be in ascending order whenever Add begins. They are, because each interval goes in at its sorted position and anything overlapping or touching is merged before Add returns. While merging is under way the new element may overlap its neighbours, but the search has finished by then. With ordinary intervals that do not end before they start, no two starts are even equal between calls, since equal starts count as touching.

List.BinarySearch from the standard library is an alternative, but it needs a comparer over TimeInterval and returns a complemented index on a miss. The file already compares Start with operators directly, so a short hand-written search keeps the condition readable beside the comment that explains it. Scanning backwards from the end would also make the in-order case cheap, but an early interval arriving late would still walk the list.

For the total, duration becomes a running sum. Add increases it by the new interval's Duration when it inserts, and each merge corrects it by the merged length minus the two lengths it replaces. TimeSpan counts whole ticks, so adding and subtracting causes no rounding drift, and the sum ends where a fresh summation would. The getter then simply returns the field. With Aggregate gone, the System.Linq import has no use here and can go too.

Both merge places do the same thing: bound two neighbours, store the result in the first slot and remove the second. Once each must also correct the total, repeating the arithmetic invites a mistake in one of them. A private MergeWithNext that takes the index of the first neighbour serves both: the follower loop calls it with insertIndex, and the preceding check calls it with insertIndex - 1. The arguments reach BoundingInterval in the same order as now, so ties between equal starts resolve the same way.

The loop's check needs care. Today it compares the local interval variable, which is reassigned to the merged value on each pass. With the helper owning the merge, that variable would keep the original value, so the check has to read this.intervals[insertIndex] instead. That slot holds the same merged value the variable holds today, and the loop stops at the same follower.

Take the example in the comments, in minutes: [0–10] and [20–30] are held, and [8–22] arrives. Today the scan picks index 1, the new interval absorbs [20–30] to become [8–30], [0–10] absorbs that, and the next read sums a single [0–30] to 30. With the new code the last Start, 20, is not before 8, so the search runs and also returns 1. The running total goes from 20 to 34 on insertion, to 32 after the first merge (34 plus 22, minus 14, minus 10), and to 30 after the second (32 plus 30, minus 10, minus 22). The list and the total are the same.

The in-order case shows the gain. With [0–1], [2–3], [4–5], [6–7] and [8–9] held, adding [10–11] makes the present loop do five comparisons to arrive at index 5, and the next read sums six intervals. The new code sees that 8 is before 10, returns 5 at once, and the total moves from 5 to 6 without any summing. If [3–4] arrives instead, the search returns 2, the same index the loop finds. The two merges leave [2–5] in place of [2–3] and [4–5], and the total is 6 either way.

Some cost remains. Inserting into the middle of a List still shifts the later elements, and each absorbed neighbour is still removed with RemoveAt. I leave that alone, because in-order arrival hardly meets it and replacing the list with a tree would be a lot of structure for an unusual case. The comment that assumes sorted input and suggests an IntervalCollection class for any other order is misleading, since the present scan already accepts any order. It should say what the code actually supports.

One assumption deserves a check. A running total takes each interval's Duration when it enters the list, whereas the present getter reads them all again after every Add. These agree only if a TimeInterval does not change once added. That is probably so, since merging builds a new TimeInterval instead of adjusting one, but it still has to be confirmed in the type itself.

A test should pin equivalence more than speed. It should add the same set of intervals in order, reversed and shuffled, and expect the same merged list and the same Duration each time, with Duration also compared to the sum over the enumerated intervals after every single Add. Specific cases worth naming are an empty accumulator reporting zero, equal starts, an interval contained in an existing one, one that touches both neighbours, one that swallows several followers, and a zero-length interval. Reading Duration between additions matters, because that is where a wrong correction in a merge would show up.

@@ -6,42 +6,26 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Nornetix.Core.Presentation.SmartLearning;
 
 public class TimeAccumulator : IEnumerable<TimeInterval>
 {
     private List<TimeInterval> intervals = new();
+    // Running total of the listed intervals. Every change to the list has to adjust it.
     private TimeSpan duration = TimeSpan.Zero;
 
     public IEnumerable<TimeInterval> TimeSpent => this.intervals;
 
     public void Add(TimeInterval interval)
     {
-        // Zero marks the cached total as stale, and Duration recomputes it. An empty list also
-        // recomputes each time, which is cheap.
-        this.duration = TimeSpan.Zero;
-
         // Find where to insert the interval
-        // Assuming intervals are always sorted by the StopWatch.
-        // Make IntervalCollection class if you want to insert intervals in any order.
-        var insertIndex = -1;
-        // A linear scan places the new interval before the first interval that starts at or after
-        // it.
-        for (int i = 0; i < this.intervals.Count; i++)
-        {
-            if (this.intervals[i].Start >= interval.Start)
-            {
-                insertIndex = i;
-                break;
-            }
-        }
-
-        insertIndex = insertIndex >= 0 ? insertIndex : intervals.Count;
+        // Intervals may arrive in any order, but arriving sorted by start is the cheapest.
+        var insertIndex = this.FindInsertIndex(interval);
 
         // Insert interval
         this.intervals.Insert(insertIndex, interval);
+        this.duration += interval.Duration;
 
         // Merge with following intervals
         while (insertIndex + 1 < this.intervals.Count)
@@ -49,14 +33,12 @@
             // Merging stops at the first follower that is neither overlapping nor touching. For
             // example, with [0–10] and [20–30] in the list, adding [8–22] inserts it at index 1
             // and absorbs [20–30] to give [8–30].
-            if (!IntersectOrFollow(interval, intervals[insertIndex + 1]))
+            if (!IntersectOrFollow(this.intervals[insertIndex], this.intervals[insertIndex + 1]))
             {
                 break;
             }
 
-            interval = BoundingInterval(interval, intervals[insertIndex + 1]);
-            intervals[insertIndex] = interval;
-            intervals.RemoveAt(insertIndex + 1);
+            this.MergeWithNext(insertIndex);
         }
 
         // Merge with preceding interval
@@ -66,9 +48,7 @@
         {
             // Continuing the example, [0–10] then absorbs [8–30], leaving a single [0–30] with a
             // duration of 30. One check is enough because the list was disjoint before the insert.
-            var merged = BoundingInterval(intervals[insertIndex - 1], intervals[insertIndex]);
-            intervals[insertIndex - 1] = merged;
-            intervals.RemoveAt(insertIndex);
+            this.MergeWithNext(insertIndex - 1);
         }
     }
 
@@ -80,23 +60,42 @@
         }
     }
 
-    public TimeSpan Duration
-    {
-        get
-        {
-            // The total is recomputed only when the cache was cleared by Add.
-            if (this.duration == TimeSpan.Zero)
-            {
-                this.duration = this.intervals.Aggregate(TimeSpan.Zero,
-                    (total, interval) => total + interval.Duration);
-            }
-            return this.duration;
-        }
-    }
+    public TimeSpan Duration => this.duration;
 
     public IEnumerator<TimeInterval> GetEnumerator() => this.intervals.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    /// <summary>
+    /// Returns the index of the first interval that starts at or after the given one, or the
+    /// number of intervals if there is none.
+    /// </summary>
+    private int FindInsertIndex(TimeInterval interval)
+    {
+        var low = 0;
+        var high = this.intervals.Count;
+
+        // An interval that starts after all others goes to the end without a search.
+        if (high == 0 || this.intervals[high - 1].Start < interval.Start)
+        {
+            return high;
+        }
+
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (this.intervals[middle].Start >= interval.Start)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
+    }
 
     /// <summary>
     /// Bounds are inclusive, so an interval ending at 10 and another starting at 10 count as
@@ -125,6 +124,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the interval at the index and the one after it with their bounding interval, and
+    /// corrects the running total for the time they shared.
+    /// </summary>
+    private void MergeWithNext(int index)
+    {
+        var current = this.intervals[index];
+        var next = this.intervals[index + 1];
+        var merged = BoundingInterval(current, next);
+
+        this.intervals[index] = merged;
+        this.intervals.RemoveAt(index + 1);
+        this.duration += merged.Duration - current.Duration - next.Duration;
+    }
+
     private static TimeInterval BoundingInterval(TimeInterval interval1, TimeInterval interval2)
     {
         // The result runs from the earlier start to the later end and covers any gap between the
